The columns and form fields compared between the open file and the client database are kept in untyped tables, where each entry is a row of plain objects. The comparison has to pick values out by position and cast them, so a number typed without its long suffix compiles and then fails only when the comparison runs. We want each entry to say what its parts are and to have the compiler check their types, so that adding or correcting a compared field is safe. The compared fields, their order, their labels and the results must stay exactly as they are.

The two tables, basInfoFields and appDataFields, are declared as object[,]. Each row holds a database column name, a form field number and a Swedish label, in that order, but nothing in the declaration says so. Anyone reading a row has to go to Compare to learn that index 0 is the column, index 1 the number and index 2 the label.

Compare pays for that with a cast at each use: (string)fields[i, 0], (long)fields[i, 1] and (string)fields[i, 2]. It also needs an index loop over fields.GetLength(0), because a two-dimensional array cannot be walked row by row with foreach. The real work, reading a value from each side, trimming both and comparing them, is harder to see than it should be.

The weakness that matters most is the number. It is boxed as an object, and unboxing demands the exact type. Suppose someone adds an entry with 3000013 instead of 3000013L. The table accepts it as a boxed int and the code compiles. When Compare reaches that row and the column exists, (long)fields[i, 1] throws an InvalidCastException. If the column is absent from the row's table, the continue comes first and the mistake stays hidden until a database that has the column turns up.

I want a small private class for one compared field, with a constructor taking a string, a long and a string, and a read-only property for each from the outside. I call it ComparedField, with the properties Column, FieldNo and Uppgift. The last name deliberately matches the property on Difference that receives the label, so the copy in Compare reads as what it is. With a long parameter, 3000013 without the suffix is simply converted, and a number put where the column belongs is refused by the compiler.

The constructor does not catch everything. The column and the label are both strings, so swapping those two still compiles. The number sits between them, which makes such a swap look odd, and the named properties make the intended order easy to look up. Inventing separate types for column names and labels would be far too much for fifteen entries.

I considered a tuple array or a dictionary keyed on column name. A tuple leaves the meaning of each part to position or to newer language features, and I would rather not depend on a language version here. A dictionary makes order something to think about, and the order matters since the differences are added in table order to the list. A plain array of a small class keeps the order explicit. I use private setters, which sit well beside the simple auto-properties on Difference and need nothing recent from the compiler.

I also keep two arrays instead of one combined list with a marker for which row an entry belongs to. Compare takes one DataRow and one set of fields, and that pairing is clear already. Merging them would bring back a branch for every entry. For the same reason I leave the list parameter alone: Compare adds to the list it is given, and making it return a list would change its shape without helping with the untyped entries.

Take a database row where City is "Lund" while the form's field 3000009 holds "Malmö". Today the row is found by index, its column and number are cast, both values are trimmed, and a Difference is added with Uppgift "Postort", Fil "Malmö" and Databas "Lund". Afterwards the entry supplies "City", 3000009 and "Postort" through its properties, and the same Difference is added with the same three values.

For an input without a difference, take ZipCode stored as "22100 " with a trailing space and the form holding "22100". Both sides become "22100" after Trim, so nothing is added, before and after. A database null gives an empty string from ToString, which equals an empty form field in both versions. The comparison operator and the trimming on each side are untouched, so case and inner spaces still count as they do now.

The order of the checks has to survive too. A null row still returns at once, which matters because a missing row means there is nothing to compare. A column the table lacks is still skipped before either value is read, so the form is not asked for a field whose counterpart does not exist. The second argument to GetXField stays 1. The callers use the boolean result of Open to decide whether the file and the database differ, and since the same differences are collected, that answer does not change.

The risk is in copying the tables. Fifteen entries are restated, and one wrong digit or letter would quietly compare the wrong field. I keep every column name, number and label as it stands, including the odd "Sate" spelling, which is the column name looked up in the row and not a label to correct. The numbers are not in sequence either: 3000033L sits between 3000011L and 3000012L, and that position stays because it decides where the entry lands among the differences.

A test should pin the results and not the new class. With a row containing all the columns and a form where every value differs, it should find eleven differences for the basic information and four for the application data, in table order with their labels. Further cases are a row lacking one of the columns, a null row, and values differing only in surrounding spaces, none of which should give a difference of their own. Compare reads the form through WinSkattMain.Instance, so such a test probably needs a form set up first; I do not loosen that dependency here, since it is a separate question from how the fields are described.

@@ -14,6 +14,24 @@
   /// </summary>
   public partial class BasUppgDifference : Window
   {
+    /// <summary>
+    /// One compared value: the database column, the number of the matching field in the file and
+    /// the label shown for it in the list of differences.
+    /// </summary>
+    private class ComparedField
+    {
+      public ComparedField(string column, long fieldNo, string uppgift)
+      {
+        this.Column = column;
+        this.FieldNo = fieldNo;
+        this.Uppgift = uppgift;
+      }
+
+      public string Column { get; private set; }
+      public long FieldNo { get; private set; }
+      public string Uppgift { get; private set; }
+    }
+
     private class Difference
     {
       public string Uppgift { get; set; }
@@ -21,27 +39,27 @@
       public string Databas { get; set; }
     }
 
-    private static readonly object[,] basInfoFields =
+    private static readonly ComparedField[] basInfoFields =
     {
-      { "PersonalNo", 3000004L, "Person-/organisationsnummer" },
-      { "Name", 3000005L, "Namn" },
-      { "ExtraText8", 3000006L, "c/o" },
-      { "StreetAddress", 3000007L, "Adress" },
-      { "ZipCode", 3000008L, "Postnummer" },
-      { "City", 3000009L, "Postort" },
-      { "Country", 3000010L, "Land" },
-      { "TelephoneNo", 3000011L, "Telefon" },
-      { "TelephoneNoArb", 3000033L, "Telefon arbete" },
-      { "CustomNo", 3000012L, "Kundnummer" },
-      { "Sate", 3000016L, "Säte" },
+      new ComparedField("PersonalNo", 3000004L, "Person-/organisationsnummer"),
+      new ComparedField("Name", 3000005L, "Namn"),
+      new ComparedField("ExtraText8", 3000006L, "c/o"),
+      new ComparedField("StreetAddress", 3000007L, "Adress"),
+      new ComparedField("ZipCode", 3000008L, "Postnummer"),
+      new ComparedField("City", 3000009L, "Postort"),
+      new ComparedField("Country", 3000010L, "Land"),
+      new ComparedField("TelephoneNo", 3000011L, "Telefon"),
+      new ComparedField("TelephoneNoArb", 3000033L, "Telefon arbete"),
+      new ComparedField("CustomNo", 3000012L, "Kundnummer"),
+      new ComparedField("Sate", 3000016L, "Säte"),
     };
 
-    private static readonly object[,] appDataFields =
+    private static readonly ComparedField[] appDataFields =
     {
-      { "Rakenskapsar", 3000014L, "Räkenskapsår" },
-      { "LfkKod", 3000017L, "LKF-kod" },
-      { "Forsamling", 3000018L, "Församling" },
-      { "Kommun", 3000019L, "Kommun" },
+      new ComparedField("Rakenskapsar", 3000014L, "Räkenskapsår"),
+      new ComparedField("LfkKod", 3000017L, "LKF-kod"),
+      new ComparedField("Forsamling", 3000018L, "Församling"),
+      new ComparedField("Kommun", 3000019L, "Kommun"),
     };
 
     public BasUppgDifference()
@@ -88,19 +106,18 @@
       return differences.Count != 0;
     }
 
-    private static void Compare(DataRow row, object[,] fields, List<Difference> differences)
+    private static void Compare(DataRow row, ComparedField[] fields, List<Difference> differences)
     {
       if (row == null)
         return;
-      for (int i = 0; i < fields.GetLength(0); i++)
+      foreach (ComparedField field in fields)
       {
-        string column = (string)fields[i, 0];
-        if (!row.Table.Columns.Contains(column))
+        if (!row.Table.Columns.Contains(field.Column))
           continue;
-        string inDatabase = row[column].ToString().Trim();
-        string inFile = WinSkattMain.Instance.AnyForm.GetXField((long)fields[i, 1], 1).Trim();
+        string inDatabase = row[field.Column].ToString().Trim();
+        string inFile = WinSkattMain.Instance.AnyForm.GetXField(field.FieldNo, 1).Trim();
         if (inDatabase != inFile)
-          differences.Add(new Difference { Uppgift = (string)fields[i, 2], Fil = inFile, Databas = inDatabase });
+          differences.Add(new Difference { Uppgift = field.Uppgift, Fil = inFile, Databas = inDatabase });
       }
     }
 
